The three address converters that turn dotted IPv4 text and dashed MAC text into numbers or bytes each carry their own copy of the same character-by-character splitting loop. The copies differ in small ways: which separator they use, and whether a trailing separator is kept in the last field. This makes them hard to read and easy to break when one copy is fixed and the others are not. The splitting should live in one place. Each converter should keep exactly its current results, including its field counts, the values it rejects, and how it treats a trailing separator.

Convert6BytesMacAddressStringToInt, Convert4BytesAddressStringToInt and ConverMacAddressToArrayString all walk the address text one character at a time. Each keeps a start index j and closes a field either at a separator or at the final character. The first two then shift each parsed field into an integer, eight bits further per field. The third stores each field into a six-byte array. Apart from the parsing call and the separator character, most of the twenty-odd lines in each method are the same bookkeeping: substring arithmetic, moving j past the separator, and counting fields in tt or z. Each method also ends with a field-count check.

The copies are not quite identical, and that is the real risk of leaving them apart. In the two integer converters, the test for the last position comes first. So when the final character is itself a separator, it is included in the last field: Substring(j, i - j + 1). In ConverMacAddressToArrayString, the separator test comes first. A trailing '-' therefore closes the field without joining it, and the last-position branch only handles a final non-separator character. Anyone tidying one method by copying another could quietly change which text reaches FEZUtil.HexStringToInt or FEZUtil.StringToInt. Callers can type these strings into text boxes freely, so that matters.

I want one private helper that turns the address into an ordered list of field strings. The converters then only parse and assemble. The helper takes the separator character and a flag that says whether a trailing separator should be dropped. That flag encodes the one real difference between the copies. It is awkward to carry a flag for a quirk. But folding both rules into one would change what text reaches the parse functions for input like "0A-0B-0C-0D-0E-0F-". I do not know how FEZUtil.HexStringToInt treats a string such as "0F-", so I must not let that text start reaching it from a method that never passed it before.

The helper's logic is small. At a separator that is either not the final character, or is final with dropping enabled, it adds Substring(j, i - j) and moves j to i + 1. Otherwise, at the final character, it adds Substring(j, i - j + 1). For the integer converters (flag false), a separator before the end closes a field without itself, and the final character always closes the last field with itself included. That matches their current branch order exactly. For the byte-array converter (flag true), a separator anywhere, including the last position, closes the field without itself, and a final non-separator closes with itself included. That matches its current order too.

The helper returns List<string>. System.Collections.Generic is already imported, so no new import is needed. I make the helper private and static because it touches no instance state. No caller outside the class should depend on it, so every public name and signature stays as it is.

Convert6BytesMacAddressStringToInt becomes a loop over the fields. It ORs (ulong)FEZUtil.HexStringToInt(field) << z into the result and adds 8 to z each time, then returns the result only when there are exactly six fields, and ulong.MaxValue otherwise. I keep the two existing comments about byte order and the six-field rule, since they remain true. One detail needs care. Today every field is parsed, even when there are more than six, before the count check rejects the input. The new loop also parses every field. So if HexStringToInt throws on some malformed seventh field, it still throws at the same point and in the same order.

Convert4BytesAddressStringToInt gets the same shape with '.' and FEZUtil.StringToInt. I keep the exact expression (uint)(FEZUtil.StringToInt(substr) << z). The shift therefore happens before the cast, as it does now, and any overflow or sign behaviour is unchanged. The two nested if/else pairs on ismac reduce to one comparison against an expected count of 6 or 4. That returns the same value or uint.MaxValue in every case as the present branches.

ConverMacAddressToArrayString gets the helper with the dropping flag set. It then fills retaddr only for the first six fields, calling HexStringToInt only for those. This matters, because today fields past the sixth are counted by z++ but never parsed. Parsing them now could surface an exception that does not happen today. The method returns the array when the field count is exactly six, and null otherwise, just as z == 6 decides now. The array is still allocated before any field is parsed.

Some edge cases need to give the same results. Empty text produces no loop iterations today and gives a field count of zero. The helper also returns an empty list, so both MAC converters give their failure value and the IPv4 converter gives uint.MaxValue. A null address currently throws NullReferenceException on address.Length in the loop condition. The helper reads address.Length in its own loop condition and throws the same exception. Consecutive separators such as "1..2" produce an empty substring today, and the helper produces the same empty string in the same position. A single character "-" yields the field "-" for the integer converters and "" for the byte converter, exactly as the separate branches do now.

Here is a worked example. For "192.168.1.10" through the four-byte overload, the present code closes fields at indices 3, 7 and 9 and at the final '0'. It produces 192, 168, 1 and 10, shifted by 0, 8, 16 and 24, which gives 0x0A01A8C0 with tt equal to 4. The helper produces the list "192", "168", "1", "10", and the new loop builds the same 0x0A01A8C0 from a count of 4. For "300.1.1" there are three fields in both versions, so the result is uint.MaxValue either way. The value 300 is still shifted in before rejection, but that does not affect the return.

A second example shows the trailing separator. For "0A-0B-0C-0D-0E-0F-", ConverMacAddressToArrayString today sees the final '-' as a separator and stores "0F" as its sixth field. The helper with dropping enabled yields the same six fields, so the method still returns 0x0A through 0x0F. Convert6BytesMacAddressStringToInt on the same text today passes "0F-" as its sixth field, and with dropping disabled the helper yields exactly that. Whatever HexStringToInt does with it stays as it is.

Other than the helper, the only comment I touch is the summary on ConverMacAddressToArrayString. I add that a trailing '-' ends the last field without joining it. The difference between the converters is now visible at the call site, and the doc should state it rather than leave it implicit in branch order. The summary on Convert6BytesMacAddressStringToInt already says the final field includes the final character, which is still true.

Tests already cover a normal six-field MAC into both MAC converters, a five-field MAC rejected as ulong.MaxValue, a seven-field MAC rejected as null, and a three-field IPv4 string rejected as uint.MaxValue. All of these should hold unchanged. I would add tests that pin down the trailing-separator rule. The byte converter should accept "0A-0B-0C-0D-0E-0F-" and give the same bytes as without the dash. Empty text should give null, ulong.MaxValue and uint.MaxValue from the three converters. A well-formed dotted address such as "192.168.1.10" should give 0x0A01A8C0, with both ismac values checked for the four- and six-field counts.

@@ -463,107 +463,80 @@
         }
 
         /// <summary>
+        /// Splits address text into its fields, in text order. A field ends at each separator and
+        /// at the final character, and the final field includes that character. A separator in the
+        /// final position therefore stays part of the last field, unless dropTrailingSeparator is
+        /// set, in which case it only ends the field. Empty text gives no fields.
+        /// </summary>
+        private static List<string> SplitAddressFields(string address, char separator, bool dropTrailingSeparator)
+        {
+            List<string> fields = new List<string>();
+            int j = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (address[i] == separator && (i < address.Length - 1 || dropTrailingSeparator))
+                {
+                    fields.Add(address.Substring(j, i - j));
+                    j = i + 1;
+                }
+                else if (i == address.Length - 1)
+                {
+                    fields.Add(address.Substring(j, i - j + 1));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Splits at each '-' and at the final character, whose field includes that character; for
         /// example "01-02-03-04-05-06" gives 0x060504030201.
         /// </summary>
         public ulong Convert6BytesMacAddressStringToInt(string address)
         {
             ulong retaddr = 0;
-            string substr = "";
-            int j = 0, z = 0, tt = 0;
-            for (int i = j; i < address.Length; i++)
-            {
-                if (address[i] == '-' || i == address.Length - 1)
-                {
-                    if (i == address.Length - 1)
-                    {
-                        substr = address.Substring(j, i - j + 1);
-                    }
-                    else
-                    {
-                        substr = address.Substring(j, i - j);
-                    }
-                    // Fields are '-' separated and go through FEZUtil.HexStringToInt, first field
-                    // in the lowest byte; anything but six fields returns ulong.MaxValue.
-                    retaddr |= (ulong)FEZUtil.HexStringToInt(substr) << z;
-                    // Each following field moves up one byte.
-                    z += 8;
-                    j = i + 1;
-                    tt++;
-                }
-
-            }
-            if (tt == 6) return retaddr;
+            int z = 0;
+            List<string> fields = SplitAddressFields(address, '-', false);
+            foreach (string substr in fields)
+            {
+                // Fields are '-' separated and go through FEZUtil.HexStringToInt, first field
+                // in the lowest byte; anything but six fields returns ulong.MaxValue.
+                retaddr |= (ulong)FEZUtil.HexStringToInt(substr) << z;
+                // Each following field moves up one byte.
+                z += 8;
+            }
+            if (fields.Count == 6) return retaddr;
             else return ulong.MaxValue;
         }
 
         public uint Convert4BytesAddressStringToInt(string address, bool ismac)
         {
             uint retaddr = 0;
-            string substr = "";
-            int j = 0, z = 0, tt = 0;
-            for (int i = j; i < address.Length; i++)
-            {
-                if (address[i] == '.' || i == address.Length - 1)
-                {
-                    if (i == address.Length - 1)
-                    {
-                        substr = address.Substring(j, i - j + 1);
-                    }
-                    else
-                    {
-                        substr = address.Substring(j, i - j);
-                    }
-                    retaddr |= (uint)(FEZUtil.StringToInt(substr) << z);
-                    z += 8;
-                    j = i + 1;
-                    tt++;
-                }
-
-            }
-            if (ismac)
-            {
-                if (tt == 6) return retaddr;
-                else return uint.MaxValue;
-            }
-            else
-            {
-                if (tt == 4) return retaddr;
-                else return uint.MaxValue;
-            }
+            int z = 0;
+            List<string> fields = SplitAddressFields(address, '.', false);
+            foreach (string substr in fields)
+            {
+                retaddr |= (uint)(FEZUtil.StringToInt(substr) << z);
+                z += 8;
+            }
+            int expectedFields = ismac ? 6 : 4;
+            return fields.Count == expectedFields ? retaddr : uint.MaxValue;
         }
 
         /// <summary>
         /// Parses '-' separated hex fields into bytes in text order, so "0A-0B-0C-0D-0E-0F" gives
         /// 0x0A through 0x0F. Fields beyond six are counted but not stored, and any count other
-        /// than six returns null. The byte cast keeps only the low eight bits of each value.
+        /// than six returns null. The byte cast keeps only the low eight bits of each value. A
+        /// trailing '-' ends the last field without joining it.
         /// </summary>
         public byte[] ConverMacAddressToArrayString( string address )
         {
-            int i, j = 0;
             byte[] retaddr = new byte[6];
-            int z = 0;
-            for (i = j; i < address.Length; i++)
-            {
-                string substr;
-                if (address[i] == '-' || i == address.Length - 1)
-                {
-                    if (address[i] == '-')
-                    {
-                        substr = address.Substring(j, i - j);
-                        if (z < 6) retaddr[z] = (byte)FEZUtil.HexStringToInt(substr);
-                        z++;
-                    }
-                    else if (i == address.Length - 1)
-                    {
-                        substr = address.Substring(j, i - j + 1);
-                        if (z < 6) retaddr[z] = (byte)FEZUtil.HexStringToInt(substr);
-                        z++;
-                    }
-                    j = i + 1;
-                }
-            }
-            return z == 6 ? retaddr : null;
+            List<string> fields = SplitAddressFields(address, '-', true);
+            for (int z = 0; z < fields.Count && z < 6; z++)
+            {
+                retaddr[z] = (byte)FEZUtil.HexStringToInt(fields[z]);
+            }
+            return fields.Count == 6 ? retaddr : null;
         }
 
         /// <summary>
